The label filtering engine holds its filter as a single string, and putting a new one in place discards the one before. Someone tuning a filter against a labelled image, trying a stricter condition and then wanting the earlier one back, has to keep the old strings in their own code. Let the engine itself apply a new filter and step back through the filters replaced that way, one at a time, and tell the caller when there is nothing left to step back to. Applying the filter already in place should not count as a step. Assigning the filter field directly must keep working as it does today and is not remembered.

The engine exposes its filter through inFilter, a string field bound by name to the native side in InitializeManagedFields. That wrapper holds one value. When a caller assigns a new filter string, the previous one is gone as far as this class is concerned, because nothing here keeps it. For an engine whose point is to try a condition and look at which zones survive, that is awkward: tuning a filter naturally means going back and forth, and each caller has to do its own bookkeeping for it.

I want two operations on the engine: ApplyFilter, which sets the filter and remembers what it replaced, and RevertFilter, which brings the last replaced string back. I considered remembering every change of inFilter, however it is made, but that would need some notification from the field, and I would have to check what the wrapper offers. It would also alter what a plain assignment means for existing code. The standard workflow program assigns inFilter.Value directly, and it should go on getting exactly that, with no hidden state attached. So remembering is opt-in, and both the header and the method comment say that direct assignments are not recorded.

I also thought about a method that combines a new condition with the current filter. That would force this class to know the syntax of the filter expression, which is evaluated elsewhere, probably in the native engine. Keeping whole strings and handing them back unchanged needs no such knowledge, so a filter in any form the engine accepts goes through untouched.

Take a filter of "F1", followed by "F2" and then "F3". With plain assignments, inFilter ends at "F3", and "F1" and "F2" are lost unless the caller saved them. With ApplyFilter("F2") and ApplyFilter("F3"), inFilter also ends at "F3", but the history holds "F1" and "F2". The first RevertFilter puts "F2" back and returns true, the second puts "F1" back and returns true, and a third returns false and leaves "F1" where it is.

Applying the string that is already there needs a decision. If it were recorded, ApplyFilter("F2") called twice would leave "F2" in the history, and the next revert would appear to do nothing. I therefore compare first and return early when the strings are equal, so every successful revert moves to a different string than the one the matching apply put in. Mixed use has a defined result too: if a caller assigns "X" directly after ApplyFilter("F2"), a revert restores "F1" and "X" is dropped, while another ApplyFilter at that point would record "X", since it reads whatever the field holds at the time.

Order matters if an assignment throws. In ApplyFilter I set the field before adding to the history, and in RevertFilter I set it before removing the last entry, so a failed assignment leaves the history as it was. Both methods start from the inFilter getter, and since the getters throw once the object is disposed, neither needs a guard of its own. One thing still to check is an inFilter that is connected to another field: a value set here would probably be overwritten when the source changes, just as with a direct assignment.

The history belongs to the filter wrapper, so I create it in InitializeManagedFields, right next to the line that binds inFilter. An object built through the command constructor gets neither, and the comment there, which counts eight m_ fields that stay null, has to say nine. The list starts empty whatever string the native field begins with; the first ApplyFilter that changes the filter records the string it finds in place, so a caller can step back to that one.

A test should pin down the "F1", "F2", "F3" sequence with its return values, the false result with an unchanged filter on a fresh engine, and the repeated apply that adds no step. It should also cover a direct assignment between an apply and a revert, and check that both methods throw ObjectDisposedException after disposal.

@@ -5,6 +5,8 @@
  * InitializeManagedFields then binds six input wrappers by name and creates two outputs from this
  * engine. The getters return those wrappers and throw once the object is disposed. An instance
  * constructor aborts if the static constructor has not yet set classInitialized.
+ * ApplyFilter and RevertFilter change the filter string while keeping the strings it replaces.
+ * A value assigned directly to inFilter is not remembered.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.IndividualMeasures {
     /// Measures on a filtered labelled image.
@@ -55,6 +57,38 @@
                 IXLAVIK.Inventor.Fields.SoSFString retVal = this.m_inFilter;
                 return retVal;
             }
+        }
+        /// Filter strings replaced through ApplyFilter, oldest first.
+        private System.Collections.Generic.List<string> m_replacedFilters;
+        /// <summary>
+        /// Puts a new filter string in inFilter and remembers the one it replaces, so that
+        /// RevertFilter can bring it back. Applying the string already in place does nothing.
+        /// Strings assigned directly to inFilter are not remembered by that assignment.
+        /// </summary>
+        public void ApplyFilter(string filter) {
+            // The getter throws if the object is disposed.
+            IXLAVIK.Inventor.Fields.SoSFString filterField = this.inFilter;
+            string replaced = filterField.Value;
+            if (filter == replaced) {
+                return;
+            }
+            // Recorded only after the assignment, so a failed one leaves the history alone.
+            filterField.Value = filter;
+            this.m_replacedFilters.Add(replaced);
+        }
+        /// <summary>
+        /// Brings back the filter string replaced by the latest ApplyFilter not yet reverted.
+        /// Returns false, and leaves inFilter as it is, when there is none.
+        /// </summary>
+        public bool RevertFilter() {
+            IXLAVIK.Inventor.Fields.SoSFString filterField = this.inFilter;
+            int last = this.m_replacedFilters.Count - 1;
+            if (last < 0) {
+                return false;
+            }
+            filterField.Value = this.m_replacedFilters[last];
+            this.m_replacedFilters.RemoveAt(last);
+            return true;
         }
         /// List of the DataMeasures required with their parameters.
         private IXLAVIK.ImageViz.Fields.SoMFDataMeasure m_measureList;
@@ -148,6 +182,8 @@
             m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inLabelImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_inIntensityImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inIntensityImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // The history of replaced filters starts empty, whatever string inFilter holds.
+            m_replacedFilters = new System.Collections.Generic.List<string>();
             // The filter field is bound like the other inputs, through the name inFilter. The
             // quoted names are what tie each wrapper to a native field.
             m_inFilter = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inFilter")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -168,7 +204,7 @@
         public unsafe SoLabelFilteringAnalysisQuantification() : this(new System.IntPtr(global::Module1.NewNativeObject("SoLabelFilteringAnalysisQuantification")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
         /// <summary>
         /// Passes the command to the base and stops after the flag check. No handle is stored, so
-        /// all eight m_ fields stay null.
+        /// all nine m_ fields stay null, the history of replaced filters included.
         /// </summary>
         protected internal SoLabelFilteringAnalysisQuantification(ConstructorCommand c) : 
                 base(c) {
